The makeup level's tests only ever finish the level by doing hair, eyes, blusher, mouth and then the bag, in that one order. Nothing shows that the level stays unfinished, with the map unchanged, when every step but the bag is done, or that the steps may come in another order. The mouth is also the one step never redone. A misplaced blusher tool is never checked either. Cover these cases so that a change to how the page counts its steps cannot go unnoticed, and let the tests share the long scripts they repeat.

The test class drives the makeup level through a scripted game. Each step is written as a string of drag, click and wait lines: Hair (which still needs its last drag argument), Eyes, Blusher with CloseBlusher, Mouth and Bag. Part builds the drag of one bag part onto a target point. The first test runs all of these in order and then checks the look, the five STEP flags, the PresentPopup and the unlock state. The other tests cover the hover timing of the hair, redoing the eyes and the blusher, tools and parts dropped in the wrong place, and a bag that is closed early.

Every path to a finished level goes through one script, in one order: hair, eyes, blusher, mouth, bag. Only that order is ever tested. That leaves two gaps. Suppose the page started the PresentPopup from the bag's completion alone, or from whichever step happened to be fifth. The first test would still pass. The last test only checks the other case: step 5 alone does not finish the level. No test shows that four steps without the bag leave the level open. No test shows that the bag may come first and the level still finishes when the last of the other steps lands.

The mouth is the only step with a popup that is never redone. The eyes test checks that a second pass plays UI/shiny and not UI/magic and that the eye keeps two children. Nothing like that exists for the lipstick. So a second mouth pass that fired the completion sound again, or lost the link between lipstickCanvas and the mouthLight mask, would not be caught. The drop test only drags the lipstick tool onto the eye zone, although the blusher opens a second bar rather than a popup and may go wrong in its own way.

The scripts are also repeated. The four Part calls that fill the bag appear in the first test and again in the last. The hair, eyes, blusher and mouth chain appears in the first test, and I need it once more. If I copy those lines into new tests, a later change to one step's script would have to be made in five places.

I start with the shared pieces. The first is a const string for the four steps before the bag: Hair + "3.5\nwait 1\n" + Eyes + Blusher + CloseBlusher + Mouth. All its parts are consts, so it can be a const as well. It ends after the mouth popup's "wait 1\n", so a caller can append Bag or a wait. The second is a static string AllParts that returns the four correct Part drags, Lipstick, Mirror, Perfume and Phone, in the order the first test already uses. The third is a helper that asserts a finished level. It checks that PresentPopup opened, that the unlock map level is 3 and that the completion count is 1. These are the same three assertions the first test makes today, and the comment about level 2 opening level 3 moves into the helper. The first test then calls the helper. None of its checks is lost or loosened, and the STEP assertion above it stays as it is.

With those pieces, the first test's script becomes AllButBag + Bag + AllParts + "wait 8". Under the present lines it expands to Hair + "3.5\nwait 1\n" + Eyes + Blusher + CloseBlusher + Mouth + Bag + the four parts + "wait 8". Under the new lines it expands to exactly the same text, so the game sees the same input. The second run of the bag test becomes Bag + AllParts + "wait 5", which also matches its current text character for character. The first run of that test keeps its three explicit parts, because its whole point is that the fourth is missing.

The first new test is for the mouth, modelled on the eyes case. The first Mouth run must contain "sound: UI/magic" and set STEP_4. A second run must contain "sound: UI/shiny" and must not contain UI/magic. After the second pass, lipstickCanvas's texture must still be the mouthLight mask, and the mouth sticker must still be Sticker1. STEP_1, STEP_2, STEP_3 and STEP_5 must all stay false. I expect the mouth to follow the same pattern as the eyes, since both open a popup that closes with BtnClose. This still has to be checked against the page's mouth handling when the test runs.

The second new test runs AllButBag followed by "wait 8". The wait is the same as in the first test, so a delayed popup would have time to show. It asserts that steps 1 to 4 are set and step 5 is not, that the output never mentions PresentPopup, that the unlock map level is still 2 (the value the save in Enter starts with), and that the completion count is 0. The last value assumes an empty count starts at zero. That is probably so, because the first test sees exactly 1 after a single finish from the same save.

The third new test runs the level in reverse: Bag + AllParts + "wait 5\n", then Mouth, Blusher + CloseBlusher, Eyes, and finally Hair + "3.5\nwait 8". It asserts all five flags and calls the finished-level helper. I add the newline after "wait 5" because the following Mouth string starts with "drag" and needs its own line. The hair comes last on purpose. It completes on hover frames rather than on a click, so a completion check hooked only to the popup steps would miss it. The 3.5 argument is what the Hair comment says reaches the third style in one drag.

I could have written the reverse order inside the first test instead. But then one test would prove two separate things, and a failure would not say which one broke. A separate test keeps the first test as the reference run with all its look assertions.

The drop test gains a second misplaced tool: the blusher tool dragged onto the mouth zone, followed by "wait 1". The output must hold no "popup:" line, BlusherTool/Icon must be back at Vector3.zero, and STEP_3 must stay false. This reuses the same checks the lipstick case makes, so the comment above them, about a dropped tool's icon returning to the centre of its slot, stays true. I place it before the bag part of the test so that no popup is open when it runs.

The last test gets one more assertion after its existing "Step 5 alone does not finish the level". The unlock map level must still be 2. That makes the comment's claim hold for the save as well as for the popup, and it matches the unfinished-level test from the other side.

Edge cases: the reverse-order test leaves the bag popup closed before the mouth drag, because the last part closes it. The bag test already shows "popup: BagPopup closed" within "wait 5", so the next drag does not land on the popup. The mouth test never opens the bag, so STEP_5 stays false. Nothing in the existing tests changes what it already feeds the game or what it already asserts. The first and last tests use the shared strings, which expand to their present text.

@@ -25,11 +25,28 @@
 	const string Mouth = "drag " + Bar + "LipstickTool " + Face + "MouthZone\nwait 3\nclick MakeupMouthPopup/Container/Color1\n" +
 		"drag MakeupMouthPopup/Container/Mouth/Lipstick 1,0.9\nclick MakeupMouthPopup/Container/Sticker1\nclick MakeupMouthPopup/Container/BtnClose\nwait 1\n";
 	const string Bag = "drag " + Bar + "BagTool GameView/Bella/BagZone\nwait 2\n";
+	/// <summary>
+	/// Hair, eyes, blusher and mouth in turn; everything but the bag.
+	/// </summary>
+	const string AllButBag = Hair + "3.5\nwait 1\n" + Eyes + Blusher + CloseBlusher + Mouth;
 
 	/// <summary>
 	/// Drags a bag part onto a target point; only the point of the same name takes it.
 	/// </summary>
 	static string Part(string part, string place) => "drag BagPopup/Container/Parts/" + part + " BagPopup/Container/TargetPoints/" + place + "\n";
+
+	/// <summary>
+	/// All four bag parts, each on its own point; the last one closes the bag.
+	/// </summary>
+	static string AllParts => Part("Lipstick", "Lipstick") + Part("Mirror", "Mirror") + Part("Perfume", "Perfume") + Part("Phone", "Phone");
+
+	static void AssertLevelFinished(string output)
+	{
+		Assert.Contains("popup: PresentPopup opened", output);
+		// Finishing level 2 opens map level 3.
+		Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+		Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+	}
 
 	static Game Enter()
 	{
@@ -45,8 +62,7 @@
 	public void HairEyesBlusherMouthAndBagCompleteTheLevelAndOpenTheParty()
 	{
 		using var game = Enter();
-		var output = game.Run(Hair + "3.5\nwait 1\n" + Eyes + Blusher + CloseBlusher + Mouth + Bag +
-			Part("Lipstick", "Lipstick") + Part("Mirror", "Mirror") + Part("Perfume", "Perfume") + Part("Phone", "Phone") + "wait 8");
+		var output = game.Run(AllButBag + Bag + AllParts + "wait 8");
 		var view = Page.gameViewController;
 		Assert.True(GameObject.Find(Face + "hair/hair/hairfront_3"));
 		var eyeshadow = (Texture2D)view.leftEyeShadow.canvasMat.mainTexture;
@@ -63,10 +79,7 @@
 		Assert.Contains("popup: BagPopup closed", output);
 		Assert.True(Page.STEP_1 && Page.STEP_2 && Page.STEP_3 && Page.STEP_4 && Page.STEP_5);
 
-		Assert.Contains("popup: PresentPopup opened", output);
-		// Finishing level 2 opens map level 3.
-		Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
-		Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+		AssertLevelFinished(output);
 		Assert.Contains("scene: MapPage", game.Run("click PresentPopup/Container/BtnMap\nwait 2"));
 	}
 
@@ -111,6 +124,22 @@
 	}
 
 	[Fact]
+	public void RedoingTheMouthRepaintsTheLipsButCompletesTheStepOnce()
+	{
+		using var game = Enter();
+		Assert.Contains("sound: UI/magic", game.Run(Mouth));
+		Assert.True(Page.STEP_4);
+		var again = game.Run(Mouth);
+		Assert.Contains("sound: UI/shiny", again);
+		Assert.DoesNotContain("sound: UI/magic", again);
+		var view = Page.gameViewController;
+		Assert.Same(view.lipstickCanvas.canvasMat.mainTexture, view.mouthLight.material.GetTexture("_MaskTex"));
+		Assert.Equal("Sticker1", view.mouthSticker.sprite.name);
+		// Redoing the mouth touches no other step.
+		Assert.False(Page.STEP_1 || Page.STEP_2 || Page.STEP_3 || Page.STEP_5);
+	}
+
+	[Fact]
 	public void AToolOrAPartDroppedWhereNothingTakesItGoesBackAndChangesNothing()
 	{
 		using var game = Enter();
@@ -119,6 +148,10 @@
 		// A dropped tool's icon goes back to the centre of its slot.
 		Assert.Equal(Vector3.zero, GameObject.Find(Bar + "LipstickTool/Icon").transform.localPosition);
 		Assert.False(Page.STEP_2 || Page.STEP_4);
+		output = game.Run("drag " + Bar + "BlusherTool " + Face + "MouthZone\nwait 1");
+		Assert.DoesNotContain("popup:", output);
+		Assert.Equal(Vector3.zero, GameObject.Find(Bar + "BlusherTool/Icon").transform.localPosition);
+		Assert.False(Page.STEP_3);
 
 		output = game.Run(Bag + Part("Lipstick", "Phone") + "wait 2");
 		// A part on the wrong point plays no click and stays among the parts.
@@ -139,11 +172,35 @@
 		Assert.Contains("popup: BagPopup closed", game.Run("click BagPopup/Container/BtnClose\nwait 1"));
 		Assert.False(Page.STEP_5);
 
-		output = game.Run(Bag + Part("Lipstick", "Lipstick") + Part("Mirror", "Mirror") + Part("Perfume", "Perfume") + Part("Phone", "Phone") + "wait 5");
+		output = game.Run(Bag + AllParts + "wait 5");
 		Assert.Contains("sound: Level_Makeup/timetoparty", output);
 		Assert.Contains("popup: BagPopup closed", output);
 		Assert.True(Page.STEP_5);
 		// Step 5 alone does not finish the level.
 		Assert.DoesNotContain("PresentPopup", output);
+		Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
+	}
+
+	[Fact]
+	public void EveryStepButTheBagLeavesTheLevelUnfinished()
+	{
+		using var game = Enter();
+		var output = game.Run(AllButBag + "wait 8");
+		Assert.True(Page.STEP_1 && Page.STEP_2 && Page.STEP_3 && Page.STEP_4);
+		Assert.False(Page.STEP_5);
+		Assert.DoesNotContain("PresentPopup", output);
+		// The map stays where the save left it until the level is finished.
+		Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
+		Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+	}
+
+	[Fact]
+	public void TheStepsFinishTheLevelInAnyOrder()
+	{
+		using var game = Enter();
+		// The bag first and the hair last: the level ends with whichever step completes fifth.
+		var output = game.Run(Bag + AllParts + "wait 5\n" + Mouth + Blusher + CloseBlusher + Eyes + Hair + "3.5\nwait 8");
+		Assert.True(Page.STEP_1 && Page.STEP_2 && Page.STEP_3 && Page.STEP_4 && Page.STEP_5);
+		AssertLevelFinished(output);
 	}
 }
